Bomb throwers lose their rhythm when hardcore mode is switched during a level. Every switch, on or off, shortens the time between tosses again, so leaving hardcore makes them faster instead of restoring the normal pace, and repeated switching keeps speeding them up. A thrower's pace, and the bomb lifetime that follows it, should depend only on its level settings and the mode active right now. That includes throwers created while hardcore is already on and those using random intervals. However short the pace, a new toss must not cut off one whose bomb is still in hand.

The cause is in how Update reacts to the mode. It compares wasHardcore with GameConstants.HardcoreMode, and whenever they differ it multiplies interval by 0.7 and stores the new flag. The check only asks whether the mode has changed, never in which direction. Leaving hardcore therefore takes the same path as entering it, and because the result is written back into interval, the level's pace is lost after the first switch.

Take a thrower created with an interval of 2 in normal mode. The constructor stores 1.4. Turning hardcore on gives 0.98, which is reasonable. Turning it off gives 0.686 rather than 1.4, and turning it on again gives about 0.48. The bomb's lifeTime is set from the same field, so its fuse shrinks along with the pace. With the pace worked out from the current mode, the same sequence reads 1.4, 0.98, 1.4, 0.98, however long it goes on.

The obvious small repair is to divide by 0.7 when the mode goes off. I don't like it, for two reasons. A thrower built while hardcore is on records wasHardcore as true and only has the constructor's scaling, so dividing on the way out would give it 2 seconds where its neighbour built in normal mode has 1.4. The level loader can also turn on random intervals, and the toss code probably writes those into the same interval field. Dividing a value that was never multiplied would stretch it beyond its range.

So I prefer to leave interval as the normal pace and never let the mode touch it. CurrentInterval reads the live flag and applies the 0.7 only to the value it returns. Nothing has to remember the previous mode, so wasHardcore has no remaining purpose and goes away together with its bookkeeping in the constructor and in Update. The constructor's own 0.7 stays, since it applies in any mode and is part of the normal pace that levels are probably tuned around.

This does change one thing beyond the switching itself. A thrower created during hardcore with an interval of 2 currently waits 1.4 seconds, because the flags already match and no speed-up happens. It will wait 0.98, the same as one that saw the mode come on later. Random intervals get the same treatment for as long as hardcore lasts. I think this is the only consistent reading of hardcore, but it is a real difference in difficulty and deserves to be stated openly.

The speed-up now reaches more throwers, and that makes very short paces matter. The bomb leaves the hand 0.8 seconds into the toss clip. An interval of 1.5 becomes 1.05 in the constructor and 0.735 in hardcore, so the next toss would come due before the first bomb is out. The present condition looks at accumulated time alone and would start again anyway, most likely losing the bomb each time. IsBombPending closes that gap: a due toss waits until the current one has launched. The accumulated time is kept while it waits, so the next toss starts as soon as the bomb is away, and the thrower settles at roughly one bomb every 0.8 seconds.

Both toss conditions need the same two changes, the one for a fixed target and the one for a hero in range, otherwise the two kinds of thrower would drift apart. The lifeTime assignment must also use CurrentInterval; if it kept reading interval, fuses in hardcore would outlast the pace they are meant to match. The public members that the level loader sets keep their names and meaning.

A test should switch the mode on, off and on again for an interval of 2 and expect waits of 1.4 in normal mode and 0.98 in hardcore every time, with the bomb lifetime equal to the wait. It should repeat this for a thrower built during hardcore. A further case with an interval of 1.5 in hardcore should show that every toss still launches a bomb, for a fixed target and for a hero.

@@ -62,12 +62,28 @@
         public bool bombsExplodeOnContact;
 
         /// <summary>
-        /// This just saves the initial hardcore status to ensure that
-        /// the bomb doesn't get the hardcore-sped-up interval each time it
-        /// throws a bomb, which can make the interval frame-dependent 
-        /// when starting a level where this is true.
-        /// </summary>
-        private bool wasHardcore;
+        /// The interval between tosses in the current mode, in seconds. The
+        /// hardcore speed-up is applied here and never stored in interval.
+        /// </summary>
+        private float CurrentInterval
+        {
+            get
+            {
+                return GameConstants.HardcoreMode ? interval * 0.7f : interval;
+            }
+        }
+
+        /// <summary>
+        /// True while a toss is running and its bomb, released 0.8 s into the
+        /// clip, has not been launched. A new toss has to wait for it.
+        /// </summary>
+        private bool IsBombPending
+        {
+            get
+            {
+                return jac.animationState == JesterAnimationState.Toss && !isShooting;
+            }
+        }
 
         /// <summary>
         /// The direction the bomb will travel, and does. Should be normalized
@@ -76,7 +92,8 @@
         private Vector3 direction;
 
         /// <summary>
-        /// The interval in which it will throw a bomb, in seconds.
+        /// The interval in which it will throw a bomb outside hardcore mode,
+        /// in seconds. Use CurrentInterval for the actual pace.
         /// </summary>
         private float interval;
 
@@ -206,10 +223,9 @@
             this.physicsGroup = PhysicsGroup.Free;
             this.WorldManager = manager;
             this.direction = Vector3.Zero;
-            this.wasHardcore = GameConstants.HardcoreMode;
 
             // The interval is scaled by 0.7 on construction, independent of hardcore mode. For
-            // example, 2 s becomes 1.4 s.
+            // example, 2 s becomes 1.4 s. CurrentInterval adds the hardcore speed-up on top.
             this.interval = interval * 0.7f;
             this.attackDistance = attackDistance;
             // timeAccumulated starts at the raw interval, which is at least the scaled one, so the
@@ -281,21 +297,11 @@
             // Dead throwers still advance the animation above, so the die clip keeps playing.
             if (this.enemyState != EnemyState.Dead)
             {
-                // This is to account for changing the interval after he gets created,
-                // this case being hardcore mode being true when the level is constructed.
-                if (this.wasHardcore != GameConstants.HardcoreMode)
-                {
-                    // Any change of hardcore mode, on or off, multiplies the interval by 0.7
-                    // again.
-                    this.interval *= 0.7f;
-                    this.wasHardcore = GameConstants.HardcoreMode;
-                }
-
                 if (UseFixedTarget)
                 {
                     this.timeAccumulated += (float)gameTime.ElapsedGameTime.TotalSeconds;
 
-                    if (this.timeAccumulated >= this.interval)
+                    if (this.timeAccumulated >= CurrentInterval && !IsBombPending)
                     {
                         // This would be inside the below if(), but this is for
                         // instances of UseFixedTarget being true
@@ -339,7 +345,7 @@
                         // hero leaves.
                         this.timeAccumulated += (float)gameTime.ElapsedGameTime.TotalSeconds;
 
-                        if (this.timeAccumulated >= this.interval)
+                        if (this.timeAccumulated >= CurrentInterval && !IsBombPending)
                         {
                             this.timeAccumulated = 0;
 
@@ -483,7 +489,7 @@
                 bomb.ExplodeOnContact = bombsExplodeOnContact;
                 // The bomb lifetime is overwritten with the current interval, replacing
                 // BOMB_LIFETIME.
-                bomb.lifeTime = interval;
+                bomb.lifeTime = CurrentInterval;
 
                 WorldManager.AddEntity(bomb);
 
